A transaction fee request is documented to leave its value date out when none is set, but that only holds for a null date written by the data contract serializers. XmlSerializer writes a null date as an explicit nil element, and a blank DateTime copied in from elsewhere goes out as a value date in the year 1. An unset value date, whether null or blank, should be absent from the output of either kind of serializer, so the fee service never sees a date nobody chose. Real dates must go out as they do now. It is fine if a blank date reads back as null once the request has been serialized.

The class comment promises that ValueDate is nullable and left out when unset. What backs that promise is a single setting, EmitDefaultValue = false on the DataMember attribute. For a DateTime? the default is null, so the data contract serializers skip the member only when it is null. Two other situations break the promise, and both come from the same gap: nothing in the class says what an unset value date is.

The first is the blank date. A non-nullable DateTime that was never assigned converts silently to a DateTime? that has a value, namely 0001-01-01 00:00:00. That is not the default of the nullable type, so DataContractSerializer writes value-date as 0001-01-01T00:00:00. DataContractJsonSerializer with its default date format is worse off: in a time zone ahead of UTC it cannot convert that moment to UTC and throws. PaymentService builds this request from a transfer object, so a plain DateTime being copied across is probably possible, though what it assigns still has to be checked.

The second is XmlSerializer, which ignores DataMember altogether. It omits a null string, but it treats a null DateTime? differently and writes an element marked nil, as in ValueDate with xsi:nil="true". So a request with ValueDate = null has no value-date under the data contract serializers and an explicit empty element under XmlSerializer, which is not what the comment says.

For XmlSerializer the supported hook is a public parameterless method named ShouldSerialize plus the member name, returning bool. I add ShouldSerializeValueDate, which is true only when ValueDate has a value and that value differs from DateTime.MinValue. That gives the class one definition of unset. DateTime comparison looks at ticks and not at Kind, so a blank date marked as UTC or local counts as blank too. Json.NET honours the same naming convention, so it agrees with the rule if it is used on this type.

The data contract serializers do not look for that method, so they need their own hook. A private method marked OnSerializing runs before the members are written; it asks ShouldSerializeValueDate and sets ValueDate to null when the answer is no. The existing EmitDefaultValue = false then does the omitting. XmlSerializer does not run such callbacks, which is why neither hook is enough alone. The namespace needed for the attribute and StreamingContext is the one DataMember already comes from.

The obvious alternative is to normalise in the property setter. I decide against it because it needs an explicit backing field, and the class is marked Serializable, so field-based formatters would see a differently named field. It would also make the property return something other than what was just assigned. With the callback, ValueDate stays an automatic property with the same attribute and name. The price is that a blank date reads as null after a data contract serialization, which I accept because both now mean the same thing.

Take ValueDate = new DateTime(). Today DataContractSerializer emits value-date with 0001-01-01T00:00:00, and XmlSerializer emits a ValueDate element with the same text. With the new methods ShouldSerializeValueDate returns false, the callback clears the property, and neither output has the element. Take ValueDate = new DateTime(2024, 3, 5): the method returns true, the callback does nothing, and the text remains 2024-03-05T00:00:00 in both. I leave the time of day and the Kind of a real date alone, since the receiving side may depend on them.

Tests should serialize three requests, with a null, a blank and a real value date, through DataContractSerializer, DataContractJsonSerializer and XmlSerializer. The first two must have no value date element or key at all, not merely an empty one, and the real date must keep its present text. One more case should pin that the blank date reads as null after a data contract serialization. The comments on the class and on the property also have to state that blank counts as unset, because the present wording speaks only of a nullable member.

@@ -7,8 +7,10 @@
 {
         /// <summary>
         /// Transaction fee request. Charge is typed as object, so its serialized shape depends on
-        /// the runtime value. ValueDate is nullable and is left out when unset. The creditor-side
-        /// fields mirror the debtor fields of ServiceFeeCalculationRequest.
+        /// the runtime value. ValueDate is optional: null and the blank date of an unassigned
+        /// DateTime both mean unset, and an unset ValueDate is left out by the data contract
+        /// serializers and by XmlSerializer alike. The creditor-side fields mirror the debtor
+        /// fields of ServiceFeeCalculationRequest.
         /// </summary>
         [Serializable]
         [DataContract(Name = "transaction-fee-request", Namespace = "offer")]
@@ -52,10 +54,23 @@
             public string PurposeCode { get; set; }
 
             /// <summary>
-            /// Gets or Sets ValueDate
+            /// Gets or Sets ValueDate. A blank date (DateTime.MinValue) counts as unset, the
+            /// same as null, and reads as null once a data contract serializer has written
+            /// the request.
             /// </summary>
             [DataMember(Name="value-date", EmitDefaultValue = false)]
             public DateTime? ValueDate { get; set; }
+
+            /// <summary>
+            /// Tells whether ValueDate holds a real date. XmlSerializer finds this method by its
+            /// name and needs it public; without it a null ValueDate is written as a nil element.
+            /// </summary>
+            /// <returns>false when ValueDate is null or blank, otherwise true</returns>
+            public bool ShouldSerializeValueDate()
+            {
+                return ValueDate.HasValue && ValueDate.Value != DateTime.MinValue;
+            }
+
             /// <summary>
             /// Gets or Sets Urgency
             /// </summary>
@@ -87,5 +102,19 @@
             /// </summary>
             [DataMember(Name="creditor-bank-swift", EmitDefaultValue = false)]
             public string CreditorBankSwift { get; set; }
+
+            /// <summary>
+            /// Clears a blank ValueDate before the members are written. The data contract
+            /// serializers do not call ShouldSerializeValueDate and leave out only a null date.
+            /// </summary>
+            /// <param name="context">Serialization context, not used</param>
+            [OnSerializing]
+            private void ClearBlankValueDate(StreamingContext context)
+            {
+                if (!ShouldSerializeValueDate())
+                {
+                    ValueDate = null;
+                }
+            }
         }
 }
